When several modules with infeed accessories are added without a start slot, a copy that finds no free slot behind the previous one still gets no-infeed accessories. Only copies placed behind another should lose their infeed; all others should keep the accessories as given.

The slot-less multi-add decides about infeed once, right after the first copy. If that copy is plugged, accessoryMlfbList is overwritten with the no-infeed variants, and every later copy uses the overwritten list. That is right for a copy placed behind its predecessor, which can share the infeed in front of it. It is doubtful when the slot search returns null: the copy then goes through the slot-less overload and either lands somewhere else or stays unplugged. There it probably has no infeed in front of it, and the present comment itself says unplugged copies keep the infeed variants.

I want the choice to be made per copy. The given list stays untouched, and a second list holds the mapped variants. Only the call that passes a slot uses the mapped one; the null fallback and the branch for an unplugged predecessor use the given one. Dropping the copies that do not fit would be simpler, but the code deliberately adds them anyway, and callers may count on the number of results.

Take a count of 3 with an infeed accessory, the first copy plugged and just one usable slot after it. Today the copies get infeed, no-infeed, no-infeed, the last through the fallback. With the new lines they get infeed, no-infeed, infeed. If the fallback copy is plugged, a fourth copy that finds a slot behind it gets no-infeed again, so each run starts with its own infeed. When every copy finds a following slot, the accessories are the same as today.

The reverse case shifts too: if the first copy is unplugged but a later one is plugged, the copy placed behind that one now gets no-infeed, where today it keeps infeed. That is probably rare, but it follows the same rule. The mapping now also runs when the first copy is unplugged, which only computes strings. DeviceFactoryService constructs this factory, and the constructor does not change. A test should pin the accessories per copy for a full rack, for enough free slots and for an unplugged first copy. The header summary needs the refined rule as well.

@@ -4,8 +4,9 @@
  * place the article. If the result is a redundant module, the slots of the device are reordered
  * starting from the slot that follows it. Multi-article adds use the base path unless an accessory
  * is an infeed terminal block, an infeed base unit or redundant. In that case the first copy keeps
- * the given accessories and later copies get no-infeed variants, each placed after the previous
- * copy. Plug checks decide which slots a module may take.
+ * the given accessories and copies placed after the previous copy get no-infeed variants. Without
+ * a start slot, a copy that cannot follow the previous one keeps the given accessories as well.
+ * Plug checks decide which slots a module may take.
  */
 using Cyravex.Base.SelectionEngine;
 using Cyravex.Business.SelectionTool.Constants;
@@ -72,12 +73,9 @@
         var cpu = AddArticleWithAccessories(mlfb, accessoryMlfbList);
         result.Add(cpu);
 
-        // Later copies receive no-infeed accessories only when the first copy actually landed in a
-        // rack. Unplugged copies keep the infeed variants.
-        if (IsPlugged(cpu))
-        {
-            accessoryMlfbList = accessoryMlfbList.Select(ReplaceInfeedWithNoInfeedAccessory).ToList();
-        }
+        // Only copies placed behind a plugged copy receive the no-infeed accessories. All others
+        // keep the accessories as given.
+        var followingAccessoryMlfbList = accessoryMlfbList.Select(ReplaceInfeedWithNoInfeedAccessory).ToList();
 
         // Adds the remaining count - 1 copies. Each iteration positions the new copy relative to
         // the copy added just before it.
@@ -94,10 +92,11 @@
                     ? NextFreeSlot(NextFreeSlot(slotOfFirstModule, mlfb), mlfb)
                     : NextFreeSlot(slotOfFirstModule, mlfb);
                 // When no free slot follows, the copy is added through the slot-less overload
-                // instead of being dropped.
+                // instead of being dropped. It does not follow the previous copy then, so it keeps
+                // the given accessories, including any infeed.
                 cpu = slot is null
                     ? AddArticleWithAccessories(mlfb, accessoryMlfbList)
-                    : AddArticleWithAccessories(mlfb, accessoryMlfbList, slot);
+                    : AddArticleWithAccessories(mlfb, followingAccessoryMlfbList, slot);
             }
             else
             {
